A core record looks up its base materials in MasterMaterial while the core table is being parsed, and keeps whatever that lookup gives at that moment. If the core table is parsed before the material table is ready, needMaterial stays wrong for as long as the record lives, even once the materials have arrived. Cores should give the right materials whichever of the two tables loads first. needMaterial and needMaterialCount must stay parallel, in slot order and without empty slots, and code that reads them should work unchanged. A material that really does not exist should still appear as a null entry.

The Data constructor does two different jobs. It copies values out of the JSON row, which depends on nothing but the row, and it calls MasterMaterial.Get for each base material id greater than 0, which depends on the state of another table. The result of that second job goes straight into needMaterial, and nothing near it ever revisits the answer. The comment above the four blocks admits as much: the contents of MasterMaterial at that moment decide what is stored.

That is the whole defect. A core record is a long-lived object, but part of it is a snapshot of a neighbour table taken during parsing. Cores are loaded as one of several master states by a load manager, so the order is a matter of configuration and timing, not something this class enforces. I have not established which of the two tables comes first today, and that still has to be checked, but a record class should not be correct only by luck of order.

Take a row with base material ids 5, 0, 7, 0 and counts 2, 0, 3, 0, parsed while MasterMaterial has no rows. The present code adds 2 and 3 to needMaterialCount, and calls Get with "5" and "7". For a key it does not know, Get probably returns null, so needMaterial becomes two null entries. When the material table loads afterwards, the record still holds null and null, while the counts beside them look perfectly healthy. If Get throws on an unloaded table instead, parsing the core row fails outright, which is the same dependency showing up louder.

With lookup moved to the moment of reading, the same row stores the counts 2 and 3, the ids 5 and 7, and two null placeholders. Nothing asks MasterMaterial anything yet. When some screen reads needMaterial after the materials are in, the getter looks up "5" and "7", puts the results in positions 0 and 1, and returns the list. The load order no longer matters, provided the read happens after both tables are there, which is the least any caller can expect.

The other input worth tracing is the ordinary one, where materials are loaded first. For ids 5, 0, 7, 0 the present code gives a list with material 5 and material 7 and counts 2 and 3. The new code gives the same two entries in the same positions with the same counts on the first read. The only difference is when the lookup runs, so a caller that works today gets what it gets today.

One alternative is to force the order, making sure the material table is always parsed before the core table. That puts the guarantee far away from the code that needs it, and any later change to loading would quietly break it again. Another is a second pass over all cores after every load, which needs a hook in the loader and someone who remembers to call it. Resolving on read keeps the rule inside the record that depends on it.

I also consider looking everything up afresh on each read, with no memory at all. That would follow a material table that is loaded again later, but it would also turn a material the record already holds into null if the table is emptied in between, which today does not happen. So I only fill entries that are still null. An entry that has been found stays as it is, which matches the present behaviour once a lookup has succeeded.

Entries that are not found need care. A read can come too early, or when only material 5 is known and material 7 is not. The first read then leaves position 1 null and the next read tries that one again, while position 0 is left alone. An id that exists in no table stays null forever, exactly as it does now, and costs one repeated lookup per read. I prefer that to a flag saying the list is resolved, because such a flag would freeze an early miss and bring the same bug back in a smaller form.

needMaterial is a public field, so its name and type have to survive. A property with the same name and the same list type keeps every read compiling, whether it indexes, counts or iterates. I leave out a setter, because the list has to stay aligned with the ids, and assigning a different list from outside would break that. Any code elsewhere that assigns the field would stop compiling. I think that is unlikely for a master record, but a search for it belongs to this work. needMaterialCount stays a plain field, since it depends only on the row.

The getter returns the same list object every time rather than building a new one. Today a caller that holds on to the list sees one stable object, and I want to keep that. It also means reading needMaterial inside a loop allocates no lists, and once every entry is filled each read is a short walk over at most four null checks. The loop is bounded by the material list itself, so a list shortened by a caller does not run past its end.

To gather ids and counts, the constructor can keep four near-identical blocks or walk the slots once. Each block would now have to add to three lists, and keeping three lists aligned by hand in four copies invites a slip. GetMatrialParam already maps index 0 to 3 onto slots 1 to 4 with the id and count of each, and the core creation menu already uses it that way. I use it from the constructor with a constant of 4 for the slot count. The test for an empty slot stays the same: an id must be greater than 0 to be included.

Calling a method from the constructor is only safe if what it reads is already set. The walk happens at the very end, after the base material fields have been copied, and GetMatrialParam has to go on using nothing but those fields. I say so in its summary, because someone who later makes it read the lists would otherwise create a circle that is hard to spot.

Several comments become false or incomplete and have to move with the code. The file header says records look up materials while being built, and the constructor comment says the lookup runs during parsing. The summary of Data should say that materials are left until they are read, and the summary on onParse is the natural place to state that MasterMaterial may load before or after. The numeric example with ids 5, 0, 7, 0 remains right and stays.

A test should pin down four things. Parsing a core row with an empty material table and loading the materials afterwards must give non-null entries on the next read. A read made before the materials arrive must not spoil a later one. Ids 5, 0, 7, 0 must give two entries whose counts come from slots 1 and 3. And an id that no table knows must leave null in its own position, so that the entries after it still line up with their counts.

@@ -1,7 +1,8 @@
 /*
  * Parses the core master table from a JSON array into Data records, stored in the shared m_Dic
- * under their mst_id as a string. Each record copies flat fields from its row and, while being
- * built, looks up its base materials in MasterMaterial to fill two parallel lists. GetSkillParam
+ * under their mst_id as a string. Each record copies flat fields from its row and lists the
+ * counts and ids of its base materials. The materials themselves are looked up in MasterMaterial
+ * only when needMaterial is read, so the two tables can load in either order. GetSkillParam
  * picks which of three slot tiers on the left or right side applies for a level. The static
  * helpers turn a slot code and id into a name, description, shot count, type label, icon and
  * background colour by reading MasterLeaderSkill, MasterAbility or MasterArcana.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// One core row. The inherited BaseItem fields such as mst_id, name and rarity are filled from
-	/// differently named JSON keys, like mst_core_id, core_name and core_rarity.
+	/// differently named JSON keys, like mst_core_id, core_name and core_rarity. Base materials are
+	/// not looked up while a record is built; that waits until needMaterial is read.
 	/// </summary>
 	public class Data : BaseItem
 	{
@@ -88,11 +90,40 @@
 
 		/// <summary>
 		/// Parallel with needMaterial: entry i of each list belongs to the same material. Only
-		/// slots with a positive id are included, in slot order.
+		/// slots with a positive id are included, in slot order. Complete as soon as the record is
+		/// built, because it depends on the row alone.
 		/// </summary>
 		public List<int> needMaterialCount;
 
-		public List<MasterMaterial.MasterMaterialData> needMaterial;
+		/// <summary>
+		/// Number of base material slots in one row.
+		/// </summary>
+		private const int BaseMaterialSlotCount = 4;
+
+		/// <summary>
+		/// The mst_id of each needMaterial entry, at the same position.
+		/// </summary>
+		private List<int> m_needMaterialId;
+
+		/// <summary>
+		/// Backs needMaterial. An entry is null until its material has been found.
+		/// </summary>
+		private List<MasterMaterial.MasterMaterialData> m_needMaterial;
+
+		/// <summary>
+		/// Parallel with needMaterialCount. Every read first looks up the entries that are still
+		/// missing, so a read made before MasterMaterial is loaded does not spoil later ones. An
+		/// id that MasterMaterial does not know leaves null at its position. The same list object
+		/// is returned each time.
+		/// </summary>
+		public List<MasterMaterial.MasterMaterialData> needMaterial
+		{
+			get
+			{
+				ResolveNeedMaterial();
+				return m_needMaterial;
+			}
+		}
 
 		public Data(Dictionary<string, object> dic)
 		{
@@ -142,32 +173,26 @@
 			// Needs atlas_name, so it must stay after the atlas_name assignment above.
 			resource_id = OokamiUtil.GetResourceIDFormAtlasName(atlas_name);
 			needMaterialCount = new List<int>();
-			needMaterial = new List<MasterMaterial.MasterMaterialData>();
+			m_needMaterialId = new List<int>();
+			m_needMaterial = new List<MasterMaterial.MasterMaterialData>();
 			// need_coin is read once more as a long and narrowed to int; this is the value the
 			// record keeps.
 			need_coin = (int)DataGetter.GetDictData<long>(dic, "need_coin");
 			// Empty slots are skipped, so list positions can differ from slot numbers: ids 5, 0,
-			// 7, 0 give two entries, and the second comes from slot 3. The material lookup runs
-			// during parsing, so MasterMaterial's contents at that moment decide what is stored.
-			if (base_material_id1 > 0)
-			{
-				needMaterialCount.Add(base_material_count1);
-				needMaterial.Add(MasterMaterial.Get(base_material_id1.ToString()));
-			}
-			if (base_material_id2 > 0)
-			{
-				needMaterialCount.Add(base_material_count2);
-				needMaterial.Add(MasterMaterial.Get(base_material_id2.ToString()));
-			}
-			if (base_material_id3 > 0)
-			{
-				needMaterialCount.Add(base_material_count3);
-				needMaterial.Add(MasterMaterial.Get(base_material_id3.ToString()));
-			}
-			if (base_material_id4 > 0)
-			{
-				needMaterialCount.Add(base_material_count4);
-				needMaterial.Add(MasterMaterial.Get(base_material_id4.ToString()));
+			// 7, 0 give two entries, and the second comes from slot 3. MasterMaterial may not be
+			// loaded yet, so only the id is kept here and a null holds the material's place.
+			for (int i = 0; i < BaseMaterialSlotCount; i++)
+			{
+				int id;
+				int cnt;
+				GetMatrialParam(i, out id, out cnt);
+				if (id <= 0)
+				{
+					continue;
+				}
+				needMaterialCount.Add(cnt);
+				m_needMaterialId.Add(id);
+				m_needMaterial.Add(null);
 			}
 		}
 
@@ -202,7 +227,8 @@
 		/// <summary>
 		/// Index 0 to 3 maps to base material slot 1 to 4 by position, with empty slots counted,
 		/// unlike the needMaterial lists. Any other index yields id 0 and count 0, the same id
-		/// value that marks an empty slot.
+		/// value that marks an empty slot. The constructor walks the slots with this method to fill
+		/// the needMaterial lists, so it may use only the base material fields, never those lists.
 		/// </summary>
 		public void GetMatrialParam(int index, out int id, out int cnt)
 		{
@@ -232,6 +258,21 @@
 		}
 
 		/// <summary>
+		/// Looks up the materials that have not been found so far. Entries already found are kept
+		/// as they are, and those still unknown to MasterMaterial are tried again next time.
+		/// </summary>
+		private void ResolveNeedMaterial()
+		{
+			for (int i = 0; i < m_needMaterial.Count; i++)
+			{
+				if (m_needMaterial[i] == null)
+				{
+					m_needMaterial[i] = MasterMaterial.Get(m_needMaterialId[i].ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the name by placing sprite_name into the format text stored under
 		/// Format_CoreIconSpriteName.
 		/// </summary>
@@ -262,7 +303,8 @@
 	/// <summary>
 	/// Expects a top-level JSON array of objects; any other top-level value leaves list null, and
 	/// reading Count then throws. Dictionary.Add throws on a repeated mst_id, and entries are added
-	/// to whatever m_Dic already holds.
+	/// to whatever m_Dic already holds. No base material is looked up here, so MasterMaterial may
+	/// be loaded before or after this table.
 	/// </summary>
 	protected override bool onParse(string json)
 	{
